Code that knows a unit only by its symbol, such as a dropdown entry or a settings value, can read a measurement in that unit but do nothing else with it. Creating a measurement, setting its value, converting a number and formatting with a chosen number format all demand a unit object, so callers must look it up first and get a null for a misspelt symbol. Let these four operations accept symbols directly as well. A symbol the measurement type does not know should give an argument error naming it. Existing calls, including reads by symbol, must behave as before.

The support for symbols stops halfway. `Value(string unitSymbol)` and `get_Value(string unitSymbol)` let a caller read a measurement with nothing but the symbol in hand, yet there is no counterpart for writing. `Convert` and `Create` with a unit, and the `ToString` that takes a format and the `withSymbol` flag, all want a `TUnit`. Anyone holding text has to do the lookup first and pass the result on, although the class already does that lookup itself for the two reads.

The detour also has a trap. The lookup ends in `FirstOrDefault` on the symbol, so an unknown symbol comes back as null. If that null goes straight into `Create`, the expression `unit.ToBaseunit(value)` dereferences it and the caller gets a `NullReferenceException` that says nothing about which symbol was wrong. In a conversion it is worse, because either of the two units may be the missing one.

I want symbol versions of exactly the operations that lack them: converting, creating, setting the value in both the `Value` and `set_Value` spellings, and formatting. Each resolves the symbol and then hands over to the unit version that is already there, so the arithmetic and the formatting rules keep a single home. I considered only pointing callers at the lookup, but that leaves the null check to every one of them. `CreateInUnit` takes the same arguments as `Create` with a unit, so a symbol version of it would add a second name and no new ability; I leave it alone.

The resolving goes into one private helper, `findUnit`, which calls `GetUnit` and throws an `ArgumentException` when nothing matches. The message carries the symbol and the name of the measurement type, since the same symbol may be valid for one type and not for another. I do not change `GetUnit`, because returning null is a reasonable way for callers to test whether a symbol exists. The two reads by symbol keep calling `GetUnit` directly. Moving them to the helper would be tidier, but it would change which exception an unknown symbol produces there, and that is a separate decision.

Take `Pointload`, which is one of the types built on this base, and suppose it has a unit with the symbol "kN" whose base value is 1000 times larger. Today `Pointload.Create(2.5, "kN")` does not compile, and the caller writes `Create(2.5, GetUnit("kN"))` to get a `ValueSI` of 2500. With the new method the short form compiles and gives the same 2500. For the misspelt "kn", the long form ends in the null dereference, while the short form throws with the text "There is no unit with the symbol 'kn' in Pointload."

For formatting I offer only the full form with symbol, format and flag. A `ToString` with a single string would read like a number format to most .NET developers, and one with two strings is easy to call with the arguments swapped. Three arguments leave little doubt, and the output matches the unit version because it is produced by it, current culture and single space included.

Overload resolution deserves a moment. The new methods share names with the existing ones and differ by `string` in place of `TUnit`, so a call that passes a unit still binds where it did. Only a literal null for the unit would become ambiguous, and such a call would fail at run time anyway. Matching remains exact and case-sensitive, and a null symbol ends in the same argument error as any other unknown one, provided no unit has a null symbol.

A test should check that each symbol version gives the same result as its unit version for a known unit, and that a value set by symbol reads back through `Value(string)`, within rounding. It should also check that an unknown symbol throws `ArgumentException` with that symbol in the message, on either side of a conversion, and that a failed set leaves the old value in place. That last point holds because the unit is resolved before anything is assigned.

@@ -60,10 +60,27 @@
             return GetUnits().FirstOrDefault(n => n.Symbol == symbol);
         }
 
+        /// <summary>The unit with the given symbol; throws when the measurement type has no such unit.</summary>
+        private static TUnit findUnit(string symbol)
+        {
+            TUnit unit = GetUnit(symbol);
+            if (unit == null)
+            {
+                throw new ArgumentException("There is no unit with the symbol '" + symbol + "' in " + typeof(TMeasure).Name + ".");
+            }
+            return unit;
+        }
+
         /// <summary>Converts <paramref name="value"/> from one unit into another.</summary>
         public static double Convert(double value, TUnit fromUnit, TUnit toUnit)
         {
             return toUnit.FromBaseunit(fromUnit.ToBaseunit(value));
+        }
+
+        /// <summary>Converts <paramref name="value"/> between the units with the given symbols.</summary>
+        public static double Convert(double value, string fromSymbol, string toSymbol)
+        {
+            return Convert(value, findUnit(fromSymbol), findUnit(toSymbol));
         }
 
         #endregion
@@ -90,6 +107,12 @@
             return Create(unit.ToBaseunit(value));
         }
 
+        /// <summary>Creates a measurement with the value given in the unit with the symbol <paramref name="unitSymbol"/>.</summary>
+        public static TMeasure Create(double value, string unitSymbol)
+        {
+            return Create(value, findUnit(unitSymbol));
+        }
+
         /// <summary>Creates a measurement with the value given in <paramref name="unit"/>.</summary>
         public static TMeasure CreateInUnit(double value, TUnit unit)
         {
@@ -137,10 +160,22 @@
             return this[GetUnit(unitSymbol)];
         }
 
+        /// <summary>Sets the value given in the unit with the symbol <paramref name="unitSymbol"/>.</summary>
+        public void Value(string unitSymbol, double value)
+        {
+            this[findUnit(unitSymbol)] = value;
+        }
+
         /// <summary>The value expressed in the unit with the symbol <paramref name="unitSymbol"/>.</summary>
         public double get_Value(string unitSymbol)
         {
             return this[GetUnit(unitSymbol)];
+        }
+
+        /// <summary>Sets the value given in the unit with the symbol <paramref name="unitSymbol"/>.</summary>
+        public void set_Value(string unitSymbol, double value)
+        {
+            this[findUnit(unitSymbol)] = value;
         }
 
         /// <summary>The value expressed in <paramref name="unit"/>.</summary>
@@ -193,6 +228,15 @@
             return withSymbol ? text + " " + unit.Symbol : text;
         }
 
+        /// <summary>
+        /// The value in the unit with the symbol <paramref name="unitSymbol"/> with the given .NET
+        /// number format (current culture), with or without the unit symbol.
+        /// </summary>
+        public string ToString(string unitSymbol, string format, bool withSymbol)
+        {
+            return ToString(findUnit(unitSymbol), format, withSymbol);
+        }
+
         /// <summary>The value in the first unit of the type, followed by its symbol.</summary>
         public override string ToString()
         {
